WindowControl can place its non-modal window with a placement mode such as Bottom, Right or Center, but only relative to the control itself. The control always arranges to an empty size, so those modes collapse onto one point and the window cannot be lined up with the button or field it belongs to. Let users name another element to place the window against. While the window is open, it should realign when that element is replaced or resized. With no element named, placement stays as it is today, and modal windows and the Absolute, Relative and Custom modes ignore the setting.

The placement code measures the control itself. SetWindowPositionFromPlacement takes three points with this.PointToScreen: the origin, the corner at ActualWidth and ActualHeight, and the middle. The placement modes then choose among those points, and the offsets are added afterwards. For an ordinary element that is a sound scheme.

This control is not an ordinary element. Its ArrangeOverride returns new Size(0, 0), because the content lives in a separate window and the control should take no room in its host. In WPF the arranged size becomes the render size, and ActualWidth and ActualHeight report that. Both are therefore 0 here, even if someone sets Width and Height on the control, since those describe the floating window.

The consequence is easy to work through. Take a control whose origin lands at screen (100, 200), on a display where the DPI conversion probably changes nothing. The top-left, bottom-right and center points are all (100, 200). Bottom gives Left 100 and Top 200, and Right gives exactly the same. The two modes cannot be told apart, and a window meant to drop below a button covers whatever sits at that point. The existing summary illustrates the method with a control of 50 x 20, a size this control can never have.

What is missing is a way to say which element the window belongs to. The platform's Popup has the same notion and calls it PlacementTarget, and this class already borrows PlacementMode and the offset names from there. I use that name, so anyone who knows Popup can guess what it does. It is a dependency property, because the natural use is a binding by element name in XAML.

I type it as FrameworkElement rather than UIElement. The arithmetic needs ActualWidth and ActualHeight, and the realignment needs SizeChanged, all of which FrameworkElement declares. Accepting UIElement would mean a second way of reading the size for elements that hardly ever serve as an anchor.

One alternative is to let the control report a real size, so that its own corners mean something. That would make it take up space in every layout that hosts it, which is precisely what the two overrides prevent. Another is to anchor on the control's logical parent by default. That would move every existing window that uses Bottom, Right or Center, and the parent is often a panel rather than the element the user has in mind. An explicit, optional target avoids both.

With the target in place the calculation barely changes. The method picks PlacementTarget, or the control when that is null, and takes the three points from it. For a target at (100, 200) measuring 50 x 20, Bottom gives Left 100 and Top 220, and Right gives Left 150 and Top 200. Center with a 200 x 100 window gives Left 25 and Top 160. With no target the same three points come from the control as before, so existing placements keep their results.

Placing the window once is not quite enough. Bottom and Right depend on the target's size, and a field that grows after the window opens would end up underneath it. If the target above grows from 20 to 40 high, a Bottom window has to move from Top 220 to Top 240. Replacing the target while the window is open should likewise move the window, in the spirit of the bound properties that already reach an open window. I do not follow the target when it merely moves, since that needs something like LayoutUpdated, which fires far too often for this purpose.

Realigning must not happen in every mode. For Absolute, Relative and Custom the placement code leaves Top and Left alone and only adds the offsets, so calling it again would push the window further with each resize. MousePoint would make the window jump to wherever the pointer happens to be. So the realigning helper runs only for Bottom, Center, Right, Left and Top. Those modes assign Top and Left afresh, and the offsets cannot pile up. It also leaves modal windows alone, because placement is documented as applying to non-modal ones.

The resize subscription needs a clear lifetime, because the target can outlive this control and would otherwise keep it alive. I attach it in SetWindowPositionFromPlacement, which the non-modal show paths probably all go through, and attaching to the same element twice does nothing. I detach it beside _window.Hide() and again in CloseAndDestroyDialog, just before the window's own handlers go. A field remembers the element actually hooked, since PlacementTarget may already hold a different one by the time I detach.

The change callback drops the old subscription first and then realigns. If no window is open, nothing else happens and the next show picks up the new target. If the window is open in one of the five modes, the placement call hooks the new element on its way through. Setting the target back to null sends the window to the control's own point, which matches what a fresh show would do.

A target that is not connected to a presentation source makes PointToScreen throw. The catch block already covers that by logging and leaving the window where it is, and I keep that instead of silently falling back to the control, which would hide a wrong binding. This holds for MousePoint too, because the three points are computed before the mode is looked at. Since the subscription is attached before the calculation, a target that gets its first real size a little later still triggers a realignment. One side effect should be accepted knowingly: a window the user has dragged away snaps back when its target is resized.

The known callers attach a behavior to WindowControl or set Popup.Showing to true. Neither involves placement, so they get what they get today. Several comments do need to change with the code: the file summary, the Placement summary, the worked example on the placement method, and the remark in the catch block that speaks only of this control. I also note in ArrangeOverride why the control is a poor anchor, since that is the least obvious part.

A test should pin the numbers above: a 50 x 20 target with Bottom and Right giving different positions, and the same modes without a target giving the control's own point. It should resize the target while the window is open and expect Top to follow, then do the same with Absolute and a non-zero VerticalOffset and expect no movement. Finally, it should hide the window, resize the target and check that nothing moves until the next show.

@@ -6,7 +6,9 @@
  * the window, depending on the old and current values and on IsModal. Most of the control's own
  * properties are bound one way onto the created window, and those bindings are cleared when the
  * window is destroyed. When StaysOpen is false, clicks in other windows, application deactivation
- * and main-window size or state changes set Showing to false.
+ * and main-window size or state changes set Showing to false. A non-modal window is placed
+ * against PlacementTarget, or against the control itself when no target is set, and an open
+ * window is realigned when its target is replaced or resized.
  */
 using System;
 using System.ComponentModel;
@@ -251,11 +253,44 @@
 
 		#endregion WindowStartupLocation
 
+		#region PlacementTarget
+
+		/// <summary>
+		/// Defaults to null, which places the window against this control. The change callback
+		/// moves a window that is already open over to the new target.
+		/// </summary>
+		public static readonly DependencyProperty PlacementTargetProperty
+			= DependencyProperty.Register("PlacementTarget", typeof(FrameworkElement), typeof(WindowControl),
+			new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnPlacementTargetChanged)));
+
+		/// <summary>
+		/// Element whose screen corners and center Placement refers to. Only non-modal windows are
+		/// placed, so a modal window ignores it.
+		/// </summary>
+		public FrameworkElement PlacementTarget
+		{
+			get { return (FrameworkElement)GetValue(PlacementTargetProperty); }
+			set { SetValue(PlacementTargetProperty, value); }
+		}
+
+		/// <summary>
+		/// Lets go of the previous target first; realigning an open window then follows the new one.
+		/// </summary>
+		private static void OnPlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			WindowControl windowControl = (WindowControl)d;
+			windowControl.UnlistenPlacementTarget();
+			windowControl.RealignWithPlacementTarget();
+		}
+
+		#endregion PlacementTarget
+
 		#region Placement
 
 		/// <summary>
-		/// Chooses where SetWindowPositionFromPlacement puts a non-modal window relative to this
-		/// control; Absolute, Relative and Custom leave the position alone apart from the offsets.
+		/// Chooses where SetWindowPositionFromPlacement puts a non-modal window relative to
+		/// PlacementTarget, or to this control when no target is set; Absolute, Relative and Custom
+		/// leave the position alone apart from the offsets.
 		/// </summary>
 		public static readonly DependencyProperty PlacementProperty
 			= DependencyProperty.Register("Placement", typeof(PlacementMode), typeof(WindowControl), new FrameworkPropertyMetadata(PlacementMode.Absolute));
@@ -492,6 +527,8 @@
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
+			// ActualWidth and ActualHeight are therefore 0, so without a PlacementTarget the
+			// corners and the center used for placement all fall on the same point.
 			return new Size(0, 0);
 		}
 
@@ -582,6 +619,7 @@
 					else if (_window != null)
 					{
 						_window.Hide();
+						UnlistenPlacementTarget();
 
 						if (!StaysOpen)
 							UnlistenOtherWindows();
@@ -798,6 +836,8 @@
 				if (!StaysOpen)
 					UnlistenOtherWindows();
 
+				UnlistenPlacementTarget();
+
 				_window.Closed -= _dialogWindowClosedEventHandler;
 				_window.Closing -= _dialogWindowCancelEventHandler;
 				_window.Close();
@@ -827,21 +867,85 @@
 		#region Change Window Position
 
 		/// <summary>
-		/// Positions come from this control's screen corners and center, converted with
-		/// GetDpiSafeLocation. Example with the control at screen (100, 200) and a size of 50 x 20:
-		/// Bottom gives Left 100 and Top 220. Center with a 200 x 100 window gives Left 25 and Top
-		/// 160. Adding a VerticalOffset of 5 moves Top from 220 to 225.
+		/// Watches the size of the current PlacementTarget and remembers the element, so that
+		/// UnlistenPlacementTarget detaches from exactly that one. Calling it again for the same
+		/// target does nothing.
+		/// </summary>
+		private void ListenToPlacementTarget()
+		{
+			FrameworkElement target = PlacementTarget;
+
+			if (_listenedPlacementTarget == target)
+				return;
+
+			UnlistenPlacementTarget();
+
+			if (target != null)
+			{
+				target.SizeChanged += OnPlacementTargetSizeChanged;
+				_listenedPlacementTarget = target;
+			}
+		}
+
+		private void UnlistenPlacementTarget()
+		{
+			if (_listenedPlacementTarget != null)
+			{
+				_listenedPlacementTarget.SizeChanged -= OnPlacementTargetSizeChanged;
+				_listenedPlacementTarget = null;
+			}
+		}
+
+		private void OnPlacementTargetSizeChanged(object sender, SizeChangedEventArgs args)
+		{
+			RealignWithPlacementTarget();
+		}
+
+		/// <summary>
+		/// Places an open non-modal window again, but only in the modes that compute both Top and
+		/// Left from the target. The other modes would add the offsets a second time or jump to the
+		/// current mouse position.
+		/// </summary>
+		private void RealignWithPlacementTarget()
+		{
+			if (_window == null || !_window.IsVisible || IsModal)
+				return;
+
+			switch (Placement)
+			{
+				case PlacementMode.Bottom:
+				case PlacementMode.Center:
+				case PlacementMode.Right:
+				case PlacementMode.Left:
+				case PlacementMode.Top:
+					SetWindowPositionFromPlacement();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Positions come from the screen corners and center of PlacementTarget, or of this control
+		/// when no target is set, converted with GetDpiSafeLocation. Example with a target at screen
+		/// (100, 200) and a size of 50 x 20: Bottom gives Left 100 and Top 220. Center with a
+		/// 200 x 100 window gives Left 25 and Top 160. Adding a VerticalOffset of 5 moves Top from
+		/// 220 to 225.
 		/// </summary>
 		private void SetWindowPositionFromPlacement()
 		{
 			if (_window == null)
 				return;
 
+			// Attached before the calculation, so a target that is not ready yet still realigns the
+			// window once it gets its size.
+			ListenToPlacementTarget();
+
+			FrameworkElement placementElement = PlacementTarget ?? this;
+
 			try
 			{
-				Point screenTopLeft = this.PointToScreen(new Point(0, 0)).GetDpiSafeLocation();
-				Point screenBottomRight = this.PointToScreen(new Point(ActualWidth, ActualHeight)).GetDpiSafeLocation();
-				Point screenCenter = this.PointToScreen(new Point(ActualWidth / 2, ActualHeight / 2)).GetDpiSafeLocation();
+				Point screenTopLeft = placementElement.PointToScreen(new Point(0, 0)).GetDpiSafeLocation();
+				Point screenBottomRight = placementElement.PointToScreen(new Point(placementElement.ActualWidth, placementElement.ActualHeight)).GetDpiSafeLocation();
+				Point screenCenter = placementElement.PointToScreen(new Point(placementElement.ActualWidth / 2, placementElement.ActualHeight / 2)).GetDpiSafeLocation();
 
 				switch (Placement)
 				{
@@ -888,8 +992,8 @@
 			}
 			catch (Exception ex)
 			{
-				// PointToScreen throws when this control is not connected to a presentation
-				// source; the failure is logged and the window keeps its position.
+				// PointToScreen throws when the target or this control is not connected to a
+				// presentation source; the failure is logged and the window keeps its position.
 				SellaNex.Helpers.IFWLoggerHelper.WriteErrorEntry(null, "Unable to position window.", ex);
 			}
 		}
@@ -1079,6 +1183,10 @@
 		private readonly System.ComponentModel.CancelEventHandler _dialogWindowCancelEventHandler;
 		private Window[] _listenedWindows;
 		/// <summary>
+		/// Element whose SizeChanged is currently hooked; null while no target is followed.
+		/// </summary>
+		private FrameworkElement _listenedPlacementTarget;
+		/// <summary>
 		/// True while a SynchronizeDialogShowing call is queued; it blocks further queuing until
 		/// that call runs.
 		/// </summary>
